When several certificates in the store share a friendly name or subject, ResolveAddress, HasEntry, LookupValue, OpenChannel and GetProxies all settle on whichever comes last. If that one has no private key, HasEntry says false and no key is returned, although another certificate under the same name holds one. Please make these five lookups prefer a matching certificate that has a private key, and keep them agreeing on the same certificate, so a key and its chain belong together. Names with one match, no match, or no private key behind any match must resolve as they do today.

Five methods take a name and turn it into one certificate: ResolveAddress, HasEntry, LookupValue, OpenChannel and GetProxies. Each walks store.Certificates with its own copy of the same loop, compares the name with FriendlyName and Subject, and assigns every hit to a local variable. Nothing stops the walk and nothing compares a new hit with the previous one, so the last match in store order wins, whatever it carries.

That is harmless while names are unique, but a certificate store does not promise that. A renewed certificate normally keeps its subject, and a public-only copy can sit beside a certificate that was imported with its key. Both then match the same subject string. Which one the methods use depends purely on where the enumeration places them, and that says nothing about which is useful.

The harm comes from what four of the five methods want. ResolveAddress and OpenChannel need a private key, HasEntry asks whether there is one, and LookupValue takes the key container from the private key when there is one. For all of them a match without a key is the worse answer, yet it silently displaces a match that has one. The cause is therefore the selection rule and not the export code that follows it.

Take a store that enumerates certificate A first, with subject CN=web and a private key, and then certificate B, also with subject CN=web but no private key. Calling HasEntry with CN=web today sets the local to A, then overwrites it with B, and returns B.HasPrivateKey, which is false. OpenChannel ends on B as well; its PrivateKey is null, both type tests fail, and the caller gets null. ResolveAddress likewise falls through to its empty string. If the store lists B before A, the same calls find the key.

Under the new rule A is taken first because nothing is held yet. When B arrives, it has no private key and the held match does, so B is passed over. HasEntry returns true, and OpenChannel and ResolveAddress go on with A. With B listed before A, B is held first and then replaced by A because A has a key. Both orders now end on the same certificate, which is the property I am after.

The rule itself is one condition: a new match replaces the held one if nothing is held, if the new one has a private key, or if the held one has none. The last part matters as much as the second. With two matches and no key on either, the later one still replaces the earlier, as happens now. With two matches that both have keys, the later one also still wins. Only a keyless match arriving after a keyed one is treated differently.

I could stop at the first match that has a private key, which would be shorter. That would change the answer when two certificates with keys share a name: today the later one is used, and callers may have settled on that. There is nothing wrong with that choice that I can point to, so I keep it. Walking the whole collection costs no more than the loops already do, and HasPrivateKey is read only for certificates whose name matches.

Another option is to correct only the methods that hand out private keys and leave GetProxies alone, since a chain needs no key. I reject that because today all five agree on one certificate for a given name. If OpenChannel moved to A while GetProxies stayed on B, a caller pairing the key with the chain would hold a leaf certificate that may not match the key. So GetProxies has to follow the same preference, and its first element becomes A in my example.

Because agreement between the methods is part of the requirement, I do not want to write the condition five times. A private method, FindByName, holds the comparison and the preference, and each of the five asks it for the certificate. The loops are identical today, so nothing particular to one method is lost. It stays private, and the public signatures of the five methods do not change.

LookupValue deserves a separate thought, because it has a fallback: when the certificate has no private key it reads the container name through the public key. That fallback stays, and it still applies when no match has a key. What changes is that it is no longer reached merely because a keyless certificate was enumerated after one with a key. In the example the container name now comes from the private key of A rather than from the public key of B, which is the container a caller most plausibly wants.

There is one consequence to accept openly. HasPrivateKey says that a key is associated with the certificate, not that it can be exported. If the key of A was imported as non-exportable, ResolveAddress and OpenChannel now reach ExportParameters(true) on it and throw, where B used to give them an empty string or null. I think the exception is the more truthful result, since the key does exist, and it is already what happens when A is the only match. Trying each candidate until one exports would hide that condition.

The comparison of names stays exactly as it is: an equal friendly name or an equal subject, with no ranking between the two and no case folding. A miss still gives null from the lookup, so the existing null checks lead to the same empty string, false, null or empty array. I also do not weigh validity dates. An expired certificate with a key will beat a newer one without it, which is right for finding a key, and choosing by date would be a different policy. As far as I know the manager class only opens a store, searches by subject through GetResponseBytes and disconnects, so it does not depend on this rule.

Some comments have to move with the behaviour. ResolveAddress says that it picks the last certificate, and HasEntry and OpenChannel describe their lookup as last-match-wins; all three become false. I want them to refer to the shared lookup and to say what a missing key gives. LookupValue has no comment on its selection, so a short one there helps, and GetProxies should say why a chain cares about a private key at all.

A test should use a scratch store holding two certificates with one subject, only one of them with an exportable RSA key. It should check that HasEntry is true, that OpenChannel and ResolveAddress return a key, and that the first element from GetProxies is the certificate owning that key. Store order probably cannot be dictated by insertion order, so the test should read the order back and make sure that the keyless certificate really comes last in at least one case. It should also pin that two keyless matches, and two keyed ones, still resolve to the later, and that an unknown name still gives the empty results.

@@ -207,6 +207,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Finds the certificate whose friendly name or subject equals name exactly, or null when
+		/// none does. Several certificates can share a name: the last match with a private key
+		/// wins, and only when no match has one does the last match of all win.
+		/// </summary>
+		private X509Certificate2 FindByName(String name)
+		{
+			X509Certificate2 match = null;
+			X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				X509Certificate2 current = enumerator.Current;
+				if (name.Equals(current.FriendlyName) || name.Equals(current.Subject))
+				{
+					// A certificate without a private key never displaces one that has it.
+					if (match == null || current.HasPrivateKey || !match.HasPrivateKey)
+					{
+						match = current;
+					}
+				}
+			}
+			return match;
+		}
 		protected internal String FormatNotBefore(X509Certificate2 certificate)
 		{
 			// The pattern gives a two-digit day, abbreviated month, four-digit year and 24-hour
@@ -243,20 +266,11 @@
 		}
 		public String ResolveAddress(String name, String keyPassword)
 		{
-			// Picks the last certificate whose friendly name or subject equals name, then exports
-			// its private key; ExportParameters(true) throws when the key was not imported as
-			// exportable. Returns an empty string when nothing matches or the key is neither RSA
-			// nor DSA.
-			X509Certificate2 certificate = null;
-			X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				X509Certificate2 current = enumerator.Current;
-				if (name.Equals(current.FriendlyName) || name.Equals(current.Subject))
-				{
-					certificate = current;
-				}
-			}
+			// Picks the certificate with FindByName, which prefers one with a private key, then
+			// exports that key; ExportParameters(true) throws when the key was not imported as
+			// exportable. Returns an empty string when nothing matches, when no match has a
+			// private key, or when the key is neither RSA nor DSA.
+			X509Certificate2 certificate = FindByName(name);
 			if (certificate != null)
 			{
 				if (certificate.PrivateKey is RSA)
@@ -311,18 +325,9 @@
 		}
 		public bool HasEntry(String name)
 		{
-			// Same last-match-wins lookup as ResolveAddress; true only when that certificate has a
-			// private key, and false when none matches.
-			X509Certificate2 certificate = null;
-			X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				X509Certificate2 current = enumerator.Current;
-				if (name.Equals(current.FriendlyName) || name.Equals(current.Subject))
-				{
-					certificate = current;
-				}
-			}
+			// Same lookup as ResolveAddress, so this is true when any certificate under that name
+			// has a private key, and false when none has one or none matches.
+			X509Certificate2 certificate = FindByName(name);
 			if (certificate != null)
 			{
 				return certificate.HasPrivateKey;
@@ -331,16 +336,9 @@
 		}
 		public String LookupValue(String name)
 		{
-			X509Certificate2 certificate = null;
-			X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				X509Certificate2 current = enumerator.Current;
-				if (name.Equals(current.FriendlyName) || name.Equals(current.Subject))
-				{
-					certificate = current;
-				}
-			}
+			// Same lookup as ResolveAddress, so the container belongs to a private key whenever
+			// any certificate under that name has one.
+			X509Certificate2 certificate = FindByName(name);
 			if (certificate != null)
 			{
 				// this function pulls container name from a viable certificate
@@ -482,19 +480,11 @@
 		}
 		public IPrivateKey OpenChannel(String name, String keyPassword)
 		{
-			// Same last-match-wins name lookup as ResolveAddress, but returns a key object from
-			// AsymmetricKeyFactory instead of encoded text, or null when nothing matches or the
-			// key is neither RSA nor DSA; the private key must be exportable.
-			X509Certificate2 certificate = null;
-			X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				X509Certificate2 current = enumerator.Current;
-				if (name.Equals(current.FriendlyName) || name.Equals(current.Subject))
-				{
-					certificate = current;
-				}
-			}
+			// Same name lookup as ResolveAddress, but returns a key object from
+			// AsymmetricKeyFactory instead of encoded text, or null when nothing matches, when no
+			// match has a private key, or when the key is neither RSA nor DSA; the private key
+			// must be exportable.
+			X509Certificate2 certificate = FindByName(name);
 			if (certificate != null)
 			{
 				if (certificate.PrivateKey is RSA)
@@ -587,16 +577,9 @@
 			// The result starts with the matched certificate and continues with the issuers found
 			// by BuildChain; with no match it is an empty array.
 			NameValueList chain = new NameValueList();
-			X509Certificate2 certificate = null;
-			X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				X509Certificate2 current = enumerator.Current;
-				if (name.Equals(current.FriendlyName) || name.Equals(current.Subject))
-				{
-					certificate = current;
-				}
-			}
+			// A chain needs no private key, but the shared lookup keeps its first certificate the
+			// one whose key OpenChannel returns for the same name.
+			X509Certificate2 certificate = FindByName(name);
 			if (certificate != null)
 			{
 				byte[] data = BufferConverter.d(certificate.RawData, "CERTIFICATE");
